A screw part of this kind can only be made for a main frame and exactly one other frame, although the Pim it builds takes a whole array of other frames. Where one screw passes through three or more frames, a connection has to create several parts in the same place. Let a connection give the part more frames before it is created, so that one Pim covers them all in the order given. An empty, repeated or main frame should be refused, and the caller told so. The held frames should be readable. Two-frame use must stay as it is.

The part keeps its frames in two private fields, `frame` and `otherframe`, both set in the constructor and never changed in the lines I am touching. When it is created, `CreateInner` wraps the single `otherframe` in a one-element array and hands that to the `Pim` constructor. So the limit of two frames comes from this class and not from the signature it calls: the second argument of `Pim` is already an array, and this part always fills it with exactly one entry.

That hurts when a screw goes through more than two pieces. Take a main frame A with B and C stacked on it. Today the only way to cover all three is to construct one part for A and B and another for A and C. Each builds its own `Pim` and its own `flansvidapim`, so one real screw becomes two pims, one with the array { B } and one with { C }. Anything that counts or draws screws would then probably see two.

I want the part to hold a list of other frames. The constructor puts its second argument in as the first entry, a new `AddOtherFrame` appends further ones, and `CreateInner` passes the whole list to the `Pim`. For A, B and C, the caller constructs the part with A and B, calls `AddOtherFrame(C)`, gets true, and creation makes one `Pim` with main frame A and the array { B, C }, holding one `flansvidapim`. For plain A and B nothing is added, and the `Pim` still receives { B }.

The other obvious shape is a second constructor taking a `Frame[]`. I prefer the method for two reasons. A second constructor would raise the question of what an empty array means, since the part makes no sense without an other frame, whereas the present constructor already guarantees one entry. It would also make a literal null as second argument ambiguous between the two forms. A method leaves the existing signature alone, and it suits a connection that finds its frames one at a time. The connection that uses this part today passes `MainFrame` and one `sub`, and that call compiles and behaves as before.

The constructor itself must stay as tolerant as it is now. It stores whatever it is given, including null or the same frame twice, and I do not want to turn an accepted call into a different result. So it adds its argument straight to the list and does not go through `AddOtherFrame`. With A passed twice, the `Pim` gets { A } both under the present lines and under the new ones.

The new method can be stricter, because nobody calls it yet. A frame listed twice, or the main frame listed again among the others, would probably make the `Pim` treat the same piece twice, for instance when it cuts holes. So `AddOtherFrame` refuses null, the main frame and any frame already held, and returns false with nothing added. I return a bool and do not throw, since a connection walking over neighbouring frames can easily meet the same one again, and that is no error. After A and B, adding B gives false and the array stays { B }. The repeat check uses the list's `Contains`, so it follows whatever equality `Frame` defines.

Timing needs a word in the comments. The list is only read when the part is created, so a frame added afterwards does not reach a `Pim` that already exists; it counts from the next creation. I state that on the method and leave out any automatic rebuild, because rebuilding from inside an add call would be a surprise for a caller that still has frames to add.

Reading the frames back matters because `flansvidapim` is constructed with this part as its argument, and a screw through three frames may need to know which ones they are. `GetOtherFrames` returns a fresh array each time, so neither a reader nor the `Pim` can alter the part's own list through it, and `CreateInner` can use the same method. It still has to be checked whether `flansvidapim` works out its length correctly when there are several other frames; that would be a follow-up there, and two-frame screws do not depend on it.

The comments at the head of the class and on the fields both speak of two frames, so they have to change with the code. A test should pin down that a part made with A and B returns { B }, that adding C returns true and gives { B, C } in that order, that adding null, A or B returns false and leaves the array alone, that changing a returned array does not affect the next one, and that creation gives a single `Pim` child whatever the number of frames.

@@ -1,10 +1,12 @@
 /*
- * A part that takes two frames and, when created, builds a Pim over them that holds a
- * flansvidapim, then adds that Pim as its own child; LConic and D are kept as plain values.
+ * A part that takes a main frame and one or more other frames and, when created, builds a
+ * single Pim over all of them that holds a flansvidapim, then adds that Pim as its own child;
+ * LConic and D are kept as plain values.
  */
 using ZENTEZO.Graphics.Drawing.Entities.SurfaceEntities;
 using ZENTEZO.Structures.Models;
 using ZENTEZO.Structures.StructureElements.Frames;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.TextFormatting;
 
@@ -13,16 +15,25 @@
     public class iskeleflansvida : Part, IContainModel
     {
         /// <summary>
-        /// The first frame becomes the Pim's main frame and the second becomes its only other
-        /// frame.
+        /// The frame that becomes the Pim's main frame.
         /// </summary>
-        Frame frame, otherframe;
+        Frame frame;
 
+        /// <summary>
+        /// The frames that become the Pim's other frames, in the order they were given. The
+        /// constructor puts in the first one, so the list is never empty.
+        /// </summary>
+        readonly List<Frame> otherframes = new List<Frame>();
+
+        /// <summary>
+        /// Takes the main frame and the first other frame, both stored as given. Further frames
+        /// are given with AddOtherFrame before the part is created.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public iskeleflansvida(Frame beam, Frame otherbeam)
         {
             this.frame = beam;
-            this.otherframe = otherbeam;
+            this.otherframes.Add(otherbeam);
         }
 
         public ZENTEZO.Structures.Models.Model GetModel()
@@ -39,6 +50,33 @@
         float d;
 
         public float D { get { return d; } set { d = value; } }
+
+        /// <summary>
+        /// Adds one more frame for the Pim to be built over, after those already held. It counts
+        /// from the next time the part is created; a Pim that exists already is not changed.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing added, when the frame is null, is the main frame or is already
+        /// one of the other frames.
+        /// </returns>
+        public bool AddOtherFrame(Frame otherbeam)
+        {
+            if (otherbeam == null || otherbeam == frame || otherframes.Contains(otherbeam))
+            {
+                return false;
+            }
+            otherframes.Add(otherbeam);
+            return true;
+        }
+
+        /// <summary>
+        /// The other frames in the order they were given, as a new array on each call.
+        /// </summary>
+        public Frame[] GetOtherFrames()
+        {
+            return otherframes.ToArray();
+        }
+
         public override SurfaceEntity[] CreateIndivudualEntity()
         {
             return null;
@@ -51,7 +89,7 @@
             
             // The flansvidapim is added to the pim before pim.Create runs, so it is already a
             // child of the pim when the pim is created; only then is the pim added to this part.
-            Pim pim = new Pim(frame, new Frame[] { otherframe });
+            Pim pim = new Pim(frame, GetOtherFrames());
             pim.Add(new flansvidapim(this), false);
             pim.Create(true);
             Add(pim, true);
